The graphics transfer tests only import an image after a tile has been edited, so nothing checks that importing an untouched export is recognised as no change. A user who exports and re-imports without editing should not be told the graphics differ. Cover this for PNG and both BMP formats with non-uniform tiles, and check that a single-pixel edit alters only that pixel.

The header comment sums up the present coverage: one tile is edited, the image goes through the codec in each format, and the result is imported against the original bitmap and written back. That covers the path where something changed. The opposite path, an export that comes straight back, has no case. If the importer reported a difference for every image, or if one format shifted a palette index on the way through, the described scenario could still look healthy, because it expects a change anyway.

I want a separate theory over the same three formats and not more assertions in the edited scenario. That scenario is about moving data through a ROM, while this question concerns only the converter and the codec. A bitmap of four tiles in a two by two layout is enough, with the palette built directly from four distinct NES colours and slot 0 marked transparent. Leaving the ROM out means a failure points at the image side, and the layout covers every tile exactly, so a comparison of the whole bitmap is meaningful.

The content of the bitmap matters. Blank tiles would hide a swap of two tiles or a shifted row. I fill pixel i with (i + i / 8 + i / 64) % 4. Pixel 0 gets 0, pixel 8, the start of the second row, gets 9 % 4 = 1, and pixel 64, the start of the second tile, gets 73 % 4 = 1. The third and fourth tiles start with 2 and 3, so no two tiles are alike and all four colours occur in each. Distinct colours also matter: if two slots shared a colour, an importer that matches by colour could not tell them apart, and the case would be testing an ambiguity instead of the round trip.

The unchanged import must give no error and HasChanges false. An importer that always answers false would satisfy that, so the same test then sets the first image pixel from 0 to 2 and repeats the trip. Now HasChanges must be true, and the resulting bitmap must equal the starting one with only entry 0 replaced by 2. Comparing all 256 entries pins down that the other 255 survive, which a check of the touched pixel alone would not show. Each trip gets its own stream, so bytes from the first file cannot linger in the second.

I do not assert what the result's bitmap holds when nothing changed. The importer probably hands back equal content, but whether it does so is its own choice, and the flag is what answers the question here. The header comment lists what the tests do, so it has to mention the new scenario as well. The raw CHR case and its expectations stay as they are.

@@ -2,8 +2,9 @@
  * Moves graphic data between a made ROM and image files. The cursor region's palette entries are
  * set and its bitmap is exported to an indexed image. One tile is then edited, and the image goes
  * through the codec in each format. It is imported against the original bitmap, written back, and
- * checked pixel by pixel and entry by entry. A raw CHR and palette encoding is checked on its own,
- * and an unknown image header is refused.
+ * checked pixel by pixel and entry by entry. A patterned bitmap also goes through each format
+ * without an edit, which must import as unchanged, and again with a single pixel altered. A raw CHR
+ * and palette encoding is checked on its own, and an unknown image header is refused.
  */
 using DraleVel.Models;
 using DraleVel.Services;
@@ -57,6 +58,41 @@
         Assert.Equal(colours, entries.Select(e => GraphicRegionReader.ReadEntry(rom, data, e)));
     }
 
+    [Theory]
+    [InlineData(ImageFileFormat.Png)]
+    [InlineData(ImageFileFormat.Bmp8)]
+    [InlineData(ImageFileFormat.Bmp4)]
+    public void ImageImportUnedited(ImageFileFormat format)
+    {
+        byte[] colours = [0x0F, 0x16, 0x27, 0x30];
+        // Each tile starts one colour after the tile before it, so no two tiles are alike.
+        var bitmap = new byte[4 * 64];
+        for (int i = 0; i < bitmap.Length; i++)
+            bitmap[i] = (byte)((i + i / 8 + i / 64) % 4);
+        var layout = ChrImageLayout.Sequential(2, 2);
+        var palette = new ChrImagePalette(
+            colours.Select(c => NesPalette.Colors[c]).ToArray(),
+            [true, false, false, false]);
+        var image = ChrImageConverter.Export(bitmap, layout, palette);
+
+        using var untouched = new MemoryStream();
+        IndexedImageCodec.Write(untouched, image, format);
+        var same = ChrImageConverter.Import(IndexedImageCodec.Read(untouched.ToArray()), bitmap, layout, palette);
+        Assert.Null(same.Error);
+        Assert.False(same.HasChanges);
+
+        // A single altered pixel counts as a change and leaves all the others alone.
+        image.Pixels[0] = 2;
+        using var touched = new MemoryStream();
+        IndexedImageCodec.Write(touched, image, format);
+        var edited = ChrImageConverter.Import(IndexedImageCodec.Read(touched.ToArray()), bitmap, layout, palette);
+        Assert.Null(edited.Error);
+        Assert.True(edited.HasChanges);
+        var expected = bitmap.ToArray();
+        expected[0] = 2;
+        Assert.Equal(expected, edited.Bitmap);
+    }
+
     [Fact]
     public void RawChrAndPalette()
     {
